Turning a single sign-on callback into a response should not blow up on a slightly wrong callback. Today a callback that reports an error but has no status code, or one that is not an integer, throws, so the reported error code is lost. A callback without a username or token gives only a generic malformed error, with no hint of what was absent. We want an error response in all these cases: keep the reported error code, fall back to status code 500, and let callers read which keys were missing or unreadable. Redirect URLs should keep their present format.

FromQueryString treats two kinds of incomplete callback in opposite ways. When the username or the token is absent it returns an error response with malformed_response and 500, so the caller gets something it can redirect with. When the error key is present but statusCode is absent, it throws a NullReferenceException carrying the key name. When statusCode is there but is not a number, int.Parse throws instead. Both situations are the same thing in substance, a callback that does not have the expected shape, and only one of them comes back as a response.

The throwing branch is also the one where the exception costs most. The other side has already said what went wrong, and that text sits in the error variable when the exception is raised. Because the status code beside it is unusable, the error code is thrown away too. A secondary field being absent should not suppress the primary one, particularly as the error response exists to carry a failure onward through GetRedirectUrl.

The malformed branch has a smaller gap. It tests username and token in a single condition and returns the same pair of values whichever was null. Anyone who wants to know which half was absent has to go back to the raw query string. The method knows the answer at that moment and drops it, so this is the natural place to keep it, and the same record can serve the unreadable status code.

For the error branch I considered returning malformed_response there as well, which would make all broken callbacks look alike. I prefer keeping the reported error code and filling in only what is unusable. The code already gives the error key precedence, and replacing its value with a generic one would hide the better information. The fallback number is 500, because that is what the malformed branch already uses for a callback it cannot interpret. Since the number now has two uses, it gets one named constant.

Take a callback of error=access_denied with nothing else. Under the present lines, statusCode is null and the result is a NullReferenceException whose message is statusCode. Under the new lines the result is an error response with ErrorCode access_denied, StatusCode 500 and InvalidKeys holding the single entry statusCode, and its redirect query reads errorCode=access_denied&statusCode=500. With error=access_denied&statusCode=abc the present lines throw a FormatException, and the new ones give that same response. With statusCode=403 both give access_denied and 403, and the new list is empty.

The parsing rules must not drift while the throwing goes away. int.Parse with only a format provider uses the integer number style, so I pass NumberStyles.Integer and the invariant culture to TryParse, and exactly the same texts are accepted, including surrounding white space and a leading sign. TryParse also returns false for null and for a number too large for an int, so absence, bad text and overflow share one path. A repeated key is another way in: NameValueCollection joins the values with a comma, so two status codes arrive as something like 400,401, which that style rejects, and that also lands on the fallback.

For the other branch, username=demo with no token gives malformed_response and 500 today, and it still does. What is new is that InvalidKeys contains token. If both are absent, the list has username and then token, in the order they are checked. I keep the null tests exactly as they are, so a key that is present with an empty value still counts as present, which is a separate question from this one.

The error response needs somewhere to hold the names. I add a read-only list and let the constructor take the keys as a trailing params array, so a call that passes just an error code and a status code still compiles and yields an empty list. One list covers both missing and unreadable keys, since the remedy is the same either way: the callback has to be corrected at its source. GetRedirectUrl leaves the list out, because whatever page receives the redirect probably relies on the two parameters it has now.

Callers need no change to compile. The service that handles the callback calls FromQueryString with its query parameters, and the return type stays the same interface. What differs for it is that an error without a usable status code now arrives as an ordinary error response. If something around that call catches the exceptions for this purpose, that handling probably becomes idle, and it is worth checking.

Tests should pin the error branch with a valid, an absent, a non-numeric and an overflowing status code, asserting the error code, the number and the listed key each time. They should also cover username only, token only and neither, asserting the order of the names. One more case should compare the redirect URL of a response with listed keys against one built without them, to fix that the list never reaches the URL.

@@ -2,8 +2,10 @@
  * Turns the query string of a single sign-on callback into a response object, each kind giving its
  * own redirect path. An error key takes precedence; otherwise both a username and a token are
  * needed for an ok response. A failed sign-in result can also become an error response whose
- * status code is the result's numeric value.
+ * status code is the result's numeric value. A callback with missing or unreadable keys ends as an
+ * error response too, and that response lists the keys concerned.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using ProFit.RemoteProgramming.Enums;
@@ -17,29 +19,46 @@
         private const string QUERY_PROP_ERROR = "error";
         private const string QUERY_PROP_STATUSCODE = "statusCode";
 
+        private const string ERROR_CODE_MALFORMED = "malformed_response";
+        // Used whenever the callback gives no usable status code of its own.
+        private const int STATUS_CODE_MALFORMED = 500;
+
         /// <summary>
         /// Values are looked up by the constants above; NameValueCollection returns null for a
-        /// missing key.
+        /// missing key. Missing or unreadable keys give an error response instead of an
+        /// exception; see <see cref="GallaVikSSOResponseError.InvalidKeys"/>.
         /// </summary>
         public static IGallaVikSSOResponse FromQueryString(NameValueCollection queryString)
         {
-            if (queryString[QUERY_PROP_ERROR] is not null)
-            {
-                var error = queryString[QUERY_PROP_ERROR];
-                // An error with no statusCode throws NullReferenceException naming that key;
-                // int.Parse, using invariant culture, throws on text that is not an integer.
-                var statusCode = queryString[QUERY_PROP_STATUSCODE]
-                                ?? throw new NullReferenceException(QUERY_PROP_STATUSCODE);
-                return new GallaVikSSOResponseError(error, int.Parse(statusCode, CultureInfo.InvariantCulture));
-            }
+            var error = queryString[QUERY_PROP_ERROR];
+            if (error is not null) return ErrorFromCallback(error, queryString);
 
             var username = queryString[QUERY_PROP_USERNAME];
             var token = queryString[QUERY_PROP_TOKEN];
             // A missing username or token gives the error code malformed_response with status code
-            // 500, rather than throwing.
-            if (username is null || token is null) return new GallaVikSSOResponseError("malformed_response", 500);
+            // 500, rather than throwing. The response names each key that is missing.
+            if (username is null || token is null)
+            {
+                var missingKeys = new List<string>();
+                if (username is null) missingKeys.Add(QUERY_PROP_USERNAME);
+                if (token is null) missingKeys.Add(QUERY_PROP_TOKEN);
+                return new GallaVikSSOResponseError(ERROR_CODE_MALFORMED, STATUS_CODE_MALFORMED, missingKeys.ToArray());
+            }
 
             return new GallaVikSSOResponseOk(username, token);
+        }
+
+        /// <summary>
+        /// Builds the response for a callback that reports an error itself. The reported error
+        /// code is kept even if the status code beside it is missing or not an integer.
+        /// </summary>
+        private static GallaVikSSOResponseError ErrorFromCallback(string error, NameValueCollection queryString)
+        {
+            // TryParse returns false for null as well, so a missing key takes the same path.
+            if (int.TryParse(queryString[QUERY_PROP_STATUSCODE], NumberStyles.Integer, CultureInfo.InvariantCulture, out var statusCode))
+                return new GallaVikSSOResponseError(error, statusCode);
+
+            return new GallaVikSSOResponseError(error, STATUS_CODE_MALFORMED, QUERY_PROP_STATUSCODE);
         }
 
         public static GallaVikSSOResponseError ErrorFromSignInResult(CloudSignInResult cloudSignInResult)
@@ -80,15 +99,22 @@
         public string ErrorCode { get; }
         public int StatusCode { get; }
 
-        internal GallaVikSSOResponseError(string errorCode, int statusCode)
+        /// <summary>
+        /// The callback keys that were missing or unreadable; empty when the callback was well
+        /// formed.
+        /// </summary>
+        public IReadOnlyList<string> InvalidKeys { get; }
+
+        internal GallaVikSSOResponseError(string errorCode, int statusCode, params string[] invalidKeys)
         {
-            ErrorCode  = errorCode;
-            StatusCode = statusCode;
+            ErrorCode   = errorCode;
+            StatusCode  = statusCode;
+            InvalidKeys = invalidKeys;
         }
 
         /// <summary>
         /// The error code is escaped for the query string; the status code is written as an
-        /// integer.
+        /// integer. The invalid keys are for callers only and stay out of the URL.
         /// </summary>
         public string GetRedirectUrl() =>
             $"alreza/sso-redirect/err?errorCode={Uri.EscapeDataString(ErrorCode)}&statusCode={StatusCode}";
